The alarm panel lies about what it shows. An active row's height is measured from the bare message text as a single line, but the row draws the whole line: start time, duration, message, percentage and peak. When that line wraps at the control width, the extra text is cut off. History rows are also measured without the width. The last row may run past the bottom edge, and alarms that do not fit are dropped without any sign.

Wanted:
- Every row is as tall as the text it draws.
- No row runs past the bottom, except the very first row.
- When alarms are left out, the bottom row says how many active and history alarms are missing.

Today CalculeRectangles walks the active alarms and then the history alarms. For each one it asks VarGraphics.MeasureString for the size of a string in the row's font, adds a RectangleF of that height at the current top with the control width VarWidth, and advances top. Both loops run only while top is below VarHeight. OnDrawVar then draws each alarm that received a rectangle with DrawString into that rectangle using myFormat.

The first weakness is in what gets measured. For an active alarm the measured string is myNewAlarms[i].Message, only the bare message token. OnDrawVar draws StartTime, Duration, Message, Perc and Peak joined by spaces. The height therefore comes from a different, shorter text than the one that is painted. MeasureString is also called without a width, so it measures one unwrapped line. DrawString into a RectangleF wraps at the rectangle width and clips to the rectangle. As soon as the full line is wider than VarWidth, the second line of text falls outside the row's height and is not painted.

History rows are measured from their Message, which holds the whole display line once OnNewValue retires the alarm. They still have the same problem: no width is passed, so a wrapped history line is measured as one line.

The second weakness is the height test. The loop condition is top < VarHeight, so a row is added whenever it starts above the bottom edge, even if it ends well below it. The last row can therefore be half painted or clipped by the control.

The third weakness is silence. When the height runs out, the remaining active alarms and the whole rest of the history simply get no rectangle. OnDrawVar skips them because it is bounded by the rectangle counts. An operator looking at a full panel cannot tell whether three alarms are hidden or thirty. That matters most for active alarms, since a hidden active alarm is one nobody sees.

I want one source for the drawn active line, so measuring and drawing can never drift apart again. I will add a small ActiveLine method that builds exactly the concatenation OnDrawVar uses today. The retirement code in OnNewValue builds that same string by hand to overwrite Message, so it will call ActiveLine too. The stored history text stays character for character the same, including the trailing spaces when Perc and Peak are null. Nothing about the value format or FM.AlarmText changes.

Measuring goes through a MeasureRow method that calls the MeasureString overload taking a layout width and a StringFormat. I pass (int)VarWidth and myFormat, the same width and format DrawString gets, so the measured height is the wrapped height. I considered passing NoWrap in myFormat instead and keeping single-line rows. That would just trade clipped wrapped text for text cut off at the right edge, and a long message is better read over two lines. If VarWidth happens to be zero, the layout width is probably treated as unbounded, which is no worse than today.

The new placement rule: a row is placed only if top plus its height stays within VarHeight. The single exception is the first row of the whole control, so a very short control still shows one alarm as it does now rather than nothing. Once a row does not fit, a full flag stops both loops. Without the flag, a short history row could slip into the space an oversized active row left, and the panel would show history while an active alarm is missing. That would invert the priority the bold-first ordering expresses.

After placement, the hidden counts are simply the list counts minus the rectangle counts: myHiddenNew for active and myHiddenOld for history. If either is above zero, I need a bottom row that says so. MoreText builds it from the counts, for example "+2 active, +7 history", with each part omitted when its count is zero. MoreFont picks the bold font while an active alarm is hidden and the regular one otherwise, matching the row styles.

The count row must itself fit. If it does not fit under the placed rows, I give rows back from the bottom, history before active, because history is always below active. Each time, I set top to the removed row's Top and raise the matching counter. Then I measure the text again, since "+9" and "+10" can differ in width and so in wrapped height. The loop stops when the count row fits or no rows are left. In the latter case the count row starts at zero, the only place it can go. The final rectangle is kept in a new myMoreRect field. OnDrawVar draws MoreText there with MoreFont whenever the counters add up to more than zero.

Here is a worked example, assuming every row measures 13 high, a control 60 high, three active alarms and four history entries. Today the rows start at 0, 13, 26, 39 and 52. That means three active rows and two history rows, the last ending at 65, five past the bottom, and two history entries vanish unannounced. With the new rule, the active rows end at 39 and one history row fits from 39 to 52. The next history row would end at 65, so placement stops with myHiddenOld at 3. The count row needs 13 and 52 plus 13 exceeds 60, so the history row is given back, top returns to 39 and myHiddenOld becomes 4. The panel shows three bold active rows and "+4 history" from 39 to 52.

A second example is a wide control with two short active alarms and no history. Both rows fit, the counters are zero, no count row is laid out or drawn, and the picture matches today's except that each height now comes from the full line.

Edge cases follow from the rules. A single alarm taller than the control is still placed alone with nothing hidden, as before. If that first row is placed but more alarms follow, the giving-back loop may remove it too, leaving only the count row at the top. A count like "+3 active" is more useful there than a clipped fragment of one alarm. Duplicate entries, history trimming to 50, and the retirement order are untouched. OnResize already rebuilds the fonts and then calls CalculeRectangles, so font changes are picked up by the new measurement. The counters are only refreshed when VarGraphics exists, like the rectangle lists already are.

Besides the method itself, a few other places need to follow. The fields gain myMoreRect and the two counters. OnDrawVar switches to ActiveLine and draws the count row. The retirement line in OnNewValue uses ActiveLine. The header comment, which says rows are laid out "until the height is used", has to describe the new fit rule and the count row.

A test should pin down several things on a graphics surface of known size. No placed rectangle's bottom exceeds VarHeight unless it is the only row. The hidden counters plus the rectangle counts equal the list counts. With overflow, the count row itself ends within the height when any alarm row remains. No history rectangle exists while myHiddenNew is above zero. A retired history Message still reads StartTime, Duration, Message, Perc and Peak separated by single spaces.

@@ -3,7 +3,9 @@
  * the current value are kept in an active list. Those no longer reported move to the front of a
  * history list capped at 50. OnNewValue does the matching and retiring and collects messages into
  * FM.AlarmText. CalculeRectangles lays out rows top to bottom, active alarms in bold and then
- * history in regular, until the height is used. OnDrawVar draws only entries that received a row,
+ * history in regular, each row measured from the text it draws wrapped at the control width. A row
+ * is kept only if it ends within the height, and when alarms are left out the bottom row says how
+ * many active and history alarms are missing. OnDrawVar draws only entries that received a row,
  * and OnResize rebuilds the fonts and brush from the control size before laying out and redrawing.
  */
 using System;
@@ -52,6 +54,12 @@
 		private Brush myBrush;
 		private List<RectangleF> myOldRects, myNewRects;
 		/// <summary>
+		/// Row of the line that counts the alarms left out. It is laid out and drawn only while
+		/// one of the two counters is above zero.
+		/// </summary>
+		private RectangleF myMoreRect;
+		private int myHiddenNew, myHiddenOld;
+		/// <summary>
 		/// Each rectangle list matches its alarm list by index, but it can be shorter when the rows
 		/// run out of height.
 		/// </summary>
@@ -117,27 +125,102 @@
 		}
 
 
+		/// <summary>
+		/// The display line of an active alarm. The same text is stored in Message when the alarm
+		/// is retired to history.
+		/// </summary>
+		private string ActiveLine(VelnonorAlarm alarm) {
+			return alarm.StartTime + " " + alarm.Duration + " " + alarm.Message + " " +
+				alarm.Perc + " " + alarm.Peak;
+		}
+
+
+		/// <summary>
+		/// Height of a row that draws the text with the given font, wrapped at the control width
+		/// the same way DrawString wraps it inside the row rectangle.
+		/// </summary>
+		private float MeasureRow(string text, Font font) {
+			return VarGraphics.MeasureString(text, font, (int)VarWidth, myFormat).Height;
+		}
+
+
+		/// <summary>
+		/// Text of the bottom row when alarms are left out, for example "+2 active, +7 history".
+		/// A part whose counter is zero is omitted.
+		/// </summary>
+		private string MoreText() {
+			string s = "";
+			if (myHiddenNew > 0)
+				s = "+" + myHiddenNew + " active";
+			if (myHiddenOld > 0) {
+				if (s.Length > 0)
+					s += ", ";
+				s += "+" + myHiddenOld + " history";
+			}
+			return s;
+		}
+
+
+		/// <summary>
+		/// The count row is bold while an active alarm is left out, like the active rows.
+		/// </summary>
+		private Font MoreFont() {
+			return myHiddenNew > 0 ? myNewFont : myOldFont;
+		}
+
+
 		private void CalculeRectangles() {
 			if (VarGraphics != null) {
 				myNewRects.Clear();
 				myOldRects.Clear();
-				int i = 0;
 				float top = 0;
-				SizeF theSize;
-				// top carries over from this loop into the history loop, so history rows start
-				// below the active rows. Both loops stop once top reaches VarHeight, and the last
-				// row may extend past it.
-				for (; i < myNewAlarms.Count && top < VarHeight; i++) {
-					theSize = VarGraphics.MeasureString(myNewAlarms[i].Message, myNewFont);
-					myNewRects.Add(new RectangleF(0, top, VarWidth, theSize.Height));
-					top += theSize.Height;
-				}
-
-				i = 0;
-				for (; i < myOldAlarms.Count && top < VarHeight; i++) {
-					theSize = VarGraphics.MeasureString(myOldAlarms[i].Message, myOldFont);
-					myOldRects.Add(new RectangleF(0, top, VarWidth, theSize.Height));
-					top += theSize.Height;
+				float h;
+				bool full = false;
+				// top carries over from the active rows into the history rows. A row is placed only
+				// if it ends within VarHeight, except the very first row of the control, which is
+				// placed even when it is taller. Once a row does not fit no later row is placed, so
+				// no history row is shown while an active alarm is left out.
+				for (int i = 0; i < myNewAlarms.Count && !full; i++) {
+					h = MeasureRow(ActiveLine(myNewAlarms[i]), myNewFont);
+					if (myNewRects.Count > 0 && top + h > VarHeight) {
+						full = true;
+					} else {
+						myNewRects.Add(new RectangleF(0, top, VarWidth, h));
+						top += h;
+					}
+				}
+
+				for (int i = 0; i < myOldAlarms.Count && !full; i++) {
+					h = MeasureRow(myOldAlarms[i].Message, myOldFont);
+					if (myNewRects.Count + myOldRects.Count > 0 && top + h > VarHeight) {
+						full = true;
+					} else {
+						myOldRects.Add(new RectangleF(0, top, VarWidth, h));
+						top += h;
+					}
+				}
+
+				myHiddenNew = myNewAlarms.Count - myNewRects.Count;
+				myHiddenOld = myOldAlarms.Count - myOldRects.Count;
+
+				if (myHiddenNew + myHiddenOld > 0) {
+					// Rows are given back from the bottom, history before active, until the count
+					// row fits under them. Each row given back raises a counter, so the text is
+					// measured again. With no rows left the count row starts at the top.
+					h = MeasureRow(MoreText(), MoreFont());
+					while (top + h > VarHeight && myNewRects.Count + myOldRects.Count > 0) {
+						if (myOldRects.Count > 0) {
+							top = myOldRects[myOldRects.Count - 1].Top;
+							myOldRects.RemoveAt(myOldRects.Count - 1);
+							myHiddenOld++;
+						} else {
+							top = myNewRects[myNewRects.Count - 1].Top;
+							myNewRects.RemoveAt(myNewRects.Count - 1);
+							myHiddenNew++;
+						}
+						h = MeasureRow(MoreText(), MoreFont());
+					}
+					myMoreRect = new RectangleF(0, top, VarWidth, h);
 				}
 			}
 		}
@@ -249,9 +332,7 @@
 				if (myNewAlarms[i].Updated) {
 					myNewAlarms[i].Updated = false;
 				} else {
-					myNewAlarms[i].Message = myNewAlarms[i].StartTime + " " +
-						myNewAlarms[i].Duration + " " + myNewAlarms[i].Message + " " +
-						myNewAlarms[i].Perc + " " + myNewAlarms[i].Peak;
+					myNewAlarms[i].Message = ActiveLine(myNewAlarms[i]);
 					myOldAlarms.Insert(0, myNewAlarms[i]);
 					myNewAlarms.RemoveAt(i);
 				}
@@ -271,15 +352,17 @@
 		/// </summary>
 		public override void OnDrawVar() {
 			// Drawing is bounded by the rectangle count as well, because alarms that did not fit
-			// in the height have no row.
+			// in the height have no row. They are counted on the last row instead.
 			for (int i = 0; i < myNewAlarms.Count && i < myNewRects.Count; i++) {
-				VarGraphics.DrawString(myNewAlarms[i].StartTime + " " +
-						   myNewAlarms[i].Duration + " " + myNewAlarms[i].Message + " " +
-						   myNewAlarms[i].Perc + " " + myNewAlarms[i].Peak, myNewFont, myBrush, myNewRects[i], myFormat);
+				VarGraphics.DrawString(ActiveLine(myNewAlarms[i]), myNewFont, myBrush, myNewRects[i], myFormat);
 			}
 
 			for (int i = 0; i < myOldAlarms.Count && i < myOldRects.Count; i++) {
 				VarGraphics.DrawString(myOldAlarms[i].Message, myOldFont, myBrush, myOldRects[i], myFormat);
+			}
+
+			if (myHiddenNew + myHiddenOld > 0) {
+				VarGraphics.DrawString(MoreText(), MoreFont(), myBrush, myMoreRect, myFormat);
 			}
 		}
 
